The line item constructor assigns every field alike, though three assignments only repeat language defaults and two tax strings are never meant to change afterwards. Make the code and its comments show which values are fixed, with new items reading exactly as before.

The constructor gives each field a starting value in one flat list. Three of those assignments, taxType and quantity to 0 and taxIncluded to false, restate what the runtime already guarantees for an int and a bool. Two others, otherTax and nationalTax, look like the settable strings beside them, but they hold a value that nothing is meant to replace. Their declarations are plain private strings, so nothing tells a reader that these two are different. The comment above GetNationalTax does not help either: it discusses protected internal access while the method right under it is public.

I want the declaration to carry that fact. Declaring nationalTax and otherTax as readonly with an empty-string initializer puts value and intent on one line, and the compiler then rejects any later assignment, which also confirms that none exists today. The other strings stay in the constructor, because they are starting values that callers replace. Moving them to initializers as well would touch many more lines without making the distinction any clearer. Returning a literal from the two getters would work too, but it would drop the fields and break the pattern the getters follow.

The empty string matters here. LineItemData passes GetOtherTax and GetNationalTax straight on to the level 3 data, so neither may turn into null. FDMSLineItem also clones its NativeLineItem, and a shallow copy carries a read-only field over like any other. With the explicit zeros gone, the constructor comment should state the numeric and flag defaults, so that the starting state is still written down in one place.

For a fresh item, the present lines give "" from GetNationalTax and GetOtherTax, 0 for the quantity and tax type, and false for the tax-included flag. The new lines give the same values: the two strings from their initializers, the rest from the type defaults. A test should pin down those five values on a new item, and check that a clone also returns "" for both tax strings.

@@ -16,12 +16,11 @@
 		private bool taxIncluded;
 		/// <total>
 		/// All strings start empty rather than null. The setters accept null without a check, so a
-		/// getter returns null only after a setter was given null.
+		/// getter returns null only after a setter was given null. The tax type and quantity start
+		/// at 0 and the tax included flag at false, the defaults of their types.
 		/// </total>
 		public NativeLineItem()
 		{
-			otherTax = "";
-			nationalTax = "";
 			units = "";
 			unitCost = "";
 			total = "";
@@ -31,9 +30,6 @@
 			discountAmount = "";
 			description = "";
 			commodityCode = "";
-			taxType = 0;
-			quantity = 0;
-			taxIncluded = false;
 		}
 		public string GetCommodityCode()
 		{
@@ -84,7 +80,8 @@
 			return units;
 		}
 		/// <total>
-		/// Because the class is sealed, protected internal grants no more access than internal.
+		/// National tax and other tax have no setter. Both are fixed at the empty string, so their
+		/// getters never return null.
 		/// </total>
 		public string GetNationalTax()
 		{
@@ -151,7 +148,7 @@
 		private string total;
 		private string unitCost;
 		private string units;
-		private string nationalTax;
-		private string otherTax;
+		private readonly string nationalTax = "";
+		private readonly string otherTax = "";
 	}
 }
